The pattern element configuration export describes its references twice: once when the reference attributes are written, and again when the referenced entities are marked for export. Nothing ties the two together, so they can drift until an id points at an entity that was never marked. Please make one description of the references serve both steps, with the same attributes, ids, order and marking as today. A configuration whose owning pattern or pattern element cannot be resolved should also stop the export with an InvalidOperationException naming the configuration and the missing reference, instead of an anonymous null reference failure.

This exporter has three outgoing references: the pattern element, the default target element and the stereotype restriction. WriteXmiReferenceAttributes resolves each of them and writes an id attribute. MarkDependencies resolves each of them again, through one private helper per reference, and marks the result for export. Both steps therefore need to agree on which references exist, how each is looked up, and which are optional.

Today that agreement is kept by hand. The attribute name and the XMI id sit in the writing hook, while the lookup sits both there and in a GetAssociated helper. If someone adds a fourth reference to the writing hook only, the XMI gets an id whose target may never be exported. If it goes into the marking hook only, an entity is exported that this object does not point to. Neither slip gives a compile error.

The second weakness concerns the two mandatory relations. The pattern element's helper returns null when the lookup finds nothing, and MarkDependencies then reads associatedPatternElementIdentifier.Type straight away. The parent pattern helper also returns null, and the comment in MarkDependencies admits that the result is used without a check. In both cases the failure is a bare NullReferenceException that says nothing about which configuration is broken.

I want one method that lists the references of a given entity, and both hooks looping over it. Each item carries the attribute name, a way to get the identifier and a way to get the XMI id. GetExportedReferences is that method, and ExportedReference is a small private nested class for the item. Adding a reference then means adding it in one place, and both hooks pick it up.

The identifier and the XMI id are delegates and not ready values. The writing hook needs only the XMI id, and the marking hook needs only the identifier. Computing both eagerly would make marking call GetXmiId on the element and stereotype exporters, and writing call EntityManager.GetIdentifier, which neither does today. Those calls are probably harmless, but I have no reason to introduce them, and a delegate keeps each hook to the work it does now.

I considered collapsing the identifier helpers into one generic method, since their bodies differ only in the lookup and the static type. The trouble is that EntityManager.GetIdentifier is called with PatternRevision, IElementRevision and IStereoTypeRevision variables, and a type parameter without the right constraint might not bind to it. Keeping typed locals inside the listing method leaves every such call with the same static type as now. The same goes for the GetXmiId calls on the two exporters.

A static table of lookups would also work, but it needs a generic class over a non-generic base and a flag for required references. For three references that is more machinery than it saves. An iterator reads from top to bottom like the present code, and an optional reference stays an ordinary if.

Order matters in both hooks. The attributes come out as PatternElement, DefaultTargetElement, StereotypeRestrictionForTargetElement, and the marking follows the same sequence. The iterator yields in that order. Because it runs lazily, each reference is resolved just before it is consumed, so the pattern element is still marked before the default target element is looked up.

Take a configuration with id 42 that has a pattern element and a stereotype restriction but no default target element. Under the present lines it gets a PatternElement attribute and a StereotypeRestrictionForTargetElement attribute, with DefaultTargetElement left out, and two entities are marked besides the owning pattern. Under the new lines the iterator yields exactly two items, the default target element is skipped by its null check, and the attributes and the marked entities are the same.

Now take configuration 42 with a pattern element that cannot be resolved. At present the helper returns null and reading Type from it throws a NullReferenceException. With the new lines the first step of the loop throws an InvalidOperationException with the text "Pattern element configuration 42 cannot be exported because its PatternElement cannot be resolved." If the writing hook is the one to meet the gap, it throws the same exception, where today it hands the null on to the element exporter's GetXmiId.

The owning pattern is not written as a reference attribute, so it does not belong in the shared list. MarkDependencies has to treat it separately, because it also sets HasParent and records this entity under the pattern's collection. GetParentPatternIdentifier stays for that purpose, but it now throws the same kind of exception with Pattern as the missing name. Since it runs first, HasParent is not set on the identifier when the pattern is missing, whereas today the flag is set before the null is touched.

A missing pattern element is still discovered only after the child has been recorded under its pattern, just as now. I could check it up front, but the exception ends the marking of this entity either way, so resolving it early would only add another lookup. What a caller can notice is the exception's type and message, and HasParent staying unset when the pattern is missing. Code that catches NullReferenceException around an export would no longer match, though I would not expect anyone to rely on that.

The export context exposes this exporter as PatternElementConfigurationRevisionExportInstance with a private setter, so the class name and its public hooks have to stay as they are. Everything I introduce is private. The iterator needs System.Collections.Generic; Func and InvalidOperationException come from System, which is already imported. The comments about missing null checks become false, so they go or get reworded, and the opening comment gains a note on the shared list and the failure.

A test should pin the agreement between the hooks: for each combination of the two optional references, the attributes written and the entities marked should name the same targets in the same order. It should also check that an absent optional reference yields no attribute instead of an empty one. Two more cases cover the failures, one without a pattern and one without a pattern element. Each expects an InvalidOperationException whose message holds the configuration id and the missing reference's name, and the first also expects HasParent to be left alone.

@@ -7,8 +7,12 @@
  * the pattern under "PatternElementConfigurations". Related entities are looked up through
  * context.RevisionExportCache. GetEntity copies the context's revision point id onto each loaded
  * entity. No file streams, nested object elements or children are written.
+ * GetExportedReferences is the one list of references behind both the written attributes and the
+ * marking. An unresolvable pattern or pattern element ends the export of the entity with an
+ * InvalidOperationException that names the configuration and the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Fills the type-specific hooks of EntityRevisionExportBase; the base class decides when each
-    /// hook runs and where its output lands in the XMI.
+    /// hook runs and where its output lands in the XMI. A new reference is added in
+    /// GetExportedReferences only; writing and marking both follow from it.
     /// </summary>
     public class PatternElementConfigurationRevisionExport : EntityRevisionExportBase<PatternElementConfigurationRevision, RevisionExportContext>
     {
@@ -39,29 +44,12 @@
         /// <inheritdoc />
         public override void WriteXmiReferenceAttributes(PatternElementConfigurationRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            // The pattern element reference is written without a presence check, unlike the two
-            // references below. Its id comes from the element exporter, so it matches the id that
-            // exporter gives the element's own XMI object.
-            writer.WriteAttributeString("PatternElement", context.IElementRevisionExportInstance.GetXmiId(entity.GetPatternElement(context.RevisionExportCache), context));
-            {
-                // Each reference sits in its own brace block, so the name klass can be reused with
-                // a different type in each block.
-                IElementRevision klass = entity.GetDefaultTargetElement(context.RevisionExportCache);
-                // When there is no default target element, the attribute is omitted rather than
-                // written empty.
-                if (klass != null)
-                {
-                    writer.WriteAttributeString("DefaultTargetElement", context.IElementRevisionExportInstance.GetXmiId(klass, context));
-                }
-            }
-            {
-                // The stereotype id is formed by the stereotype exporter, not the element
-                // exporter.
-                IStereoTypeRevision klass = entity.GetStereotypeRestrictionForTargetElement(context.RevisionExportCache);
-                if (klass != null)
-                {
-                    writer.WriteAttributeString("StereotypeRestrictionForTargetElement", context.IStereoTypeRevisionExportInstance.GetXmiId(klass, context));
-                }
+            // The list is shared with MarkDependencies, so every id written here belongs to an
+            // entity that MarkDependencies marks. Optional references that are not set are not in
+            // the list, so their attributes are omitted rather than written empty.
+            foreach (ExportedReference reference in GetExportedReferences(entity, context))
+            {
+                writer.WriteAttributeString(reference.AttributeName, reference.GetXmiId());
             }
         }
 
@@ -81,7 +69,7 @@
         /// <inheritdoc />
         public override void MarkDependencies(PatternElementConfigurationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // The parent pattern identifier is used below without a null check.
+            // Throws when the pattern cannot be resolved, so nothing below runs without a parent.
             EntityIdentifier parentPatternIdentifier = GetParentPatternIdentifier(entity, context);
             // Sets HasParent before the entity is registered as a child of the pattern.
             entityIdentifier.HasParent = true;
@@ -93,21 +81,11 @@
                 // name "PatternElementConfigurations".
                 base.AddMarkedChildEntity(parentPatternIdentifier, "PatternElementConfigurations", entityIdentifier, context);
             }
-            EntityIdentifier associatedPatternElementIdentifier = GetAssociatedPatternElementIdentifier(entity, context);
-            // The pattern element is marked without a presence check, which mirrors the
-            // unconditional PatternElement attribute.
-            context.GetExporterInstance(associatedPatternElementIdentifier.Type).MarkForExport(associatedPatternElementIdentifier, context);
-            EntityIdentifier associatedDefaultTargetElementIdentifier = GetAssociatedDefaultTargetElementIdentifier(entity, context);
-            // The optional references are marked only when present, matching the attributes that
-            // are written conditionally.
-            if (associatedDefaultTargetElementIdentifier != null)
-            {
-                context.GetExporterInstance(associatedDefaultTargetElementIdentifier.Type).MarkForExport(associatedDefaultTargetElementIdentifier, context);
-            }
-            EntityIdentifier associatedStereotypeRestrictionForTargetElementIdentifier = GetAssociatedStereotypeRestrictionForTargetElementIdentifier(entity, context);
-            if (associatedStereotypeRestrictionForTargetElementIdentifier != null)
-            {
-                context.GetExporterInstance(associatedStereotypeRestrictionForTargetElementIdentifier.Type).MarkForExport(associatedStereotypeRestrictionForTargetElementIdentifier, context);
+            // Marks exactly the entities whose ids WriteXmiReferenceAttributes writes.
+            foreach (ExportedReference reference in GetExportedReferences(entity, context))
+            {
+                EntityIdentifier referenceIdentifier = reference.GetIdentifier();
+                context.GetExporterInstance(referenceIdentifier.Type).MarkForExport(referenceIdentifier, context);
             }
         }
 
@@ -135,21 +113,21 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="context">The context.</param>
-        /// <returns>The parent pattern identifier.</returns>
+        /// <returns>The parent pattern identifier, never null.</returns>
+        /// <exception cref="InvalidOperationException">The pattern cannot be resolved.</exception>
         private static EntityIdentifier GetParentPatternIdentifier(PatternElementConfigurationRevision entity, RevisionExportContext context)
         {
             // Resolves the owning pattern through the export cache, not through a direct property.
             PatternRevision klass = entity.GetPattern(context.RevisionExportCache);
 
-            if (klass != null)
-            {
-                // Pairs the runtime type with the id from EntityManager; GetExporterInstance later
-                // dispatches on that type.
-                return new EntityIdentifier(klass.GetType(), EntityManager.GetIdentifier(klass, context));
-            }
-
-            // A null result here means the entity has no resolvable pattern.
-            return null;
+            if (klass == null)
+            {
+                throw CreateUnresolvedReferenceException(entity, "Pattern");
+            }
+
+            // Pairs the runtime type with the id from EntityManager; GetExporterInstance later
+            // dispatches on that type.
+            return new EntityIdentifier(klass.GetType(), EntityManager.GetIdentifier(klass, context));
         }
 
         /// <inheritdoc />
@@ -159,23 +137,44 @@
         }
 
         /// <summary>
-        /// Get the identifier of the referenced patternelement.
+        /// Get the references of the given entity in the order in which they are written and marked.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="context">The context.</param>
-        /// <returns>The identifier for the PatternElement.</returns>
-        private EntityIdentifier GetAssociatedPatternElementIdentifier(PatternElementConfigurationRevision entity, RevisionExportContext context)
-        {
-            // Resolves the element through the same cache lookup that WriteXmiReferenceAttributes
-            // uses, so marking and writing see the same element.
-            IElementRevision klass = entity.GetPatternElement(context.RevisionExportCache);
-
-            if (klass != null)
-            {
-                return new EntityIdentifier(klass.GetType(), EntityManager.GetIdentifier(klass, context));
-            }
-
-            return null;
+        /// <returns>The pattern element, followed by the optional references that are set.</returns>
+        /// <exception cref="InvalidOperationException">The pattern element cannot be resolved.</exception>
+        private static IEnumerable<ExportedReference> GetExportedReferences(PatternElementConfigurationRevision entity, RevisionExportContext context)
+        {
+            // The pattern element is the only mandatory reference in this list.
+            IElementRevision patternElement = entity.GetPatternElement(context.RevisionExportCache);
+            if (patternElement == null)
+            {
+                throw CreateUnresolvedReferenceException(entity, "PatternElement");
+            }
+
+            yield return new ExportedReference(
+                "PatternElement",
+                () => new EntityIdentifier(patternElement.GetType(), EntityManager.GetIdentifier(patternElement, context)),
+                () => context.IElementRevisionExportInstance.GetXmiId(patternElement, context));
+
+            IElementRevision defaultTargetElement = entity.GetDefaultTargetElement(context.RevisionExportCache);
+            if (defaultTargetElement != null)
+            {
+                yield return new ExportedReference(
+                    "DefaultTargetElement",
+                    () => new EntityIdentifier(defaultTargetElement.GetType(), EntityManager.GetIdentifier(defaultTargetElement, context)),
+                    () => context.IElementRevisionExportInstance.GetXmiId(defaultTargetElement, context));
+            }
+
+            // The stereotype id is formed by the stereotype exporter, not the element exporter.
+            IStereoTypeRevision stereotypeRestriction = entity.GetStereotypeRestrictionForTargetElement(context.RevisionExportCache);
+            if (stereotypeRestriction != null)
+            {
+                yield return new ExportedReference(
+                    "StereotypeRestrictionForTargetElement",
+                    () => new EntityIdentifier(stereotypeRestriction.GetType(), EntityManager.GetIdentifier(stereotypeRestriction, context)),
+                    () => context.IStereoTypeRevisionExportInstance.GetXmiId(stereotypeRestriction, context));
+            }
         }
 
         /// <inheritdoc />
@@ -221,43 +220,34 @@
         }
 
         /// <summary>
-        /// Get the identifier of the referenced defaulttargetelement.
-        /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <param name="context">The context.</param>
-        /// <returns>The identifier for the DefaultTargetElement.</returns>
-        private EntityIdentifier GetAssociatedDefaultTargetElementIdentifier(PatternElementConfigurationRevision entity, RevisionExportContext context)
-        {
-            // Returns null when no default target element is set, which tells MarkDependencies to
-            // skip it.
-            IElementRevision klass = entity.GetDefaultTargetElement(context.RevisionExportCache);
-
-            if (klass != null)
-            {
-                return new EntityIdentifier(klass.GetType(), EntityManager.GetIdentifier(klass, context));
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Get the identifier of the referenced stereotyperestrictionfortargetelement.
-        /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <param name="context">The context.</param>
-        /// <returns>The identifier for the StereotypeRestrictionForTargetElement.</returns>
-        private EntityIdentifier GetAssociatedStereotypeRestrictionForTargetElementIdentifier(PatternElementConfigurationRevision entity, RevisionExportContext context)
-        {
-            // Reads the stereotype restriction through the cache and returns null when none is
-            // set.
-            IStereoTypeRevision klass = entity.GetStereotypeRestrictionForTargetElement(context.RevisionExportCache);
-
-            if (klass != null)
-            {
-                return new EntityIdentifier(klass.GetType(), EntityManager.GetIdentifier(klass, context));
-            }
-
-            return null;
+        /// Create the exception for a mandatory reference that cannot be resolved.
+        /// </summary>
+        /// <param name="entity">The entity that holds the reference.</param>
+        /// <param name="referenceName">The name of the reference.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateUnresolvedReferenceException(PatternElementConfigurationRevision entity, string referenceName)
+        {
+            return new InvalidOperationException($"Pattern element configuration {entity.PatternElementConfigurationId} cannot be exported because its {referenceName} cannot be resolved.");
+        }
+
+        /// <summary>
+        /// One resolved reference. The identifier is needed only for marking and the XMI id only
+        /// for writing, so each is computed on demand.
+        /// </summary>
+        private sealed class ExportedReference
+        {
+            public ExportedReference(string attributeName, Func<EntityIdentifier> getIdentifier, Func<string> getXmiId)
+            {
+                AttributeName = attributeName;
+                GetIdentifier = getIdentifier;
+                GetXmiId = getXmiId;
+            }
+
+            public string AttributeName { get; private set; }
+
+            public Func<EntityIdentifier> GetIdentifier { get; private set; }
+
+            public Func<string> GetXmiId { get; private set; }
         }
     }
 }
